When the component field refresh gets an entity type it does not recognise, it writes a warning and refreshes nothing, and the calling code cannot tell. Let callers find out whether the refresh took place, without turning the unknown type into an exception.

UpdateComponentFieldsCollections is declared void, so a caller sees the same thing whether the switch matched a case or fell into default. In the default branch the method writes a warning containing the entity type and breaks out, leaving the field collections as they were. The comment above that branch says so itself: nothing is thrown, and the log is the only signal. Code that goes on to read or evaluate fields after such a call would be working from stale values without knowing it.

The obvious alternative is to throw an ArgumentException, since the comment contrasts this method with GetFieldValue, which does throw. I don't want that here. The refresh is called from many of the component, step, parameter and folder handlers, and an exception where there is only a warning today would change how those handlers fail. A bool result gives the same information and leaves the decision to each caller. The existing calls are plain statements, so they compile unchanged and simply ignore the result.

With "ComponentParam" the matching case does its refresh and breaks; today control then just leaves the method, and with the new lines it reaches a return of true after the switch. With "Componentparam" the case labels don't match, because string matching in a switch is case-sensitive. Today that logs the warning and returns nothing; afterwards it logs the same warning and returns false. Returning directly from default keeps the single true return after the switch honest, since only recognised types can get there.

The result speaks only about whether the type was recognised and its refresh calls completed. An exception from AlmIntegrationHelper still propagates as it does now and is not converted to false. The comment on the default branch has to be reworded, because its claim that callers get no signal stops being true. A test should pin down true for each of the four supported names, and false with the warning still logged and no exception for a misspelled one.

@@ -34,7 +34,11 @@
         /// <param name="entityType">
         ///  String containing Component or ComponentStep or ComponentParam or ComponentFolder.
         /// </param>
-        private void UpdateComponentFieldsCollections(string entityType) {
+        /// <returns>
+        ///  True when entityType is one of the supported types and its collections were refreshed;
+        ///  false when it is not recognised, in which case no collection is refreshed.
+        /// </returns>
+        private bool UpdateComponentFieldsCollections(string entityType) {
             _logger.Trace($"UpdateComponentFieldsCollections::entityType({entityType.LogParam()})");
 
             // Each case refreshes the named entity's collection plus its related ones. For
@@ -66,13 +70,15 @@
                     AlmIntegrationHelper.
                         UpdateUI_FieldsCollection(ComponentRulesetEntity, ComponentParam_Fields);
                     break;
-                // An unknown entity type is only logged as a warning and nothing is refreshed.
-                // Unlike GetFieldValue, it does not throw, so callers get no signal beyond the
-                // log.
+                // An unknown entity type is logged as a warning and nothing is refreshed. Unlike
+                // GetFieldValue, it does not throw; the false result tells the caller that the
+                // collections still hold their previous values.
                 default:
                     _logger.Warn("Invalid entity type for UpdateComponentFieldsCollections:" + entityType.LogParam());
-                    break;
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
